When a solution package export is cancelled because actions in add-on modules have missing files, the error doesn't say which modules are affected, so the user has to search for them. The error should also name every affected module, so they can all be fixed before the next attempt.

CheckMissingFilesForActions collects the exportable custom modules and asks, through Any, whether at least one has an action with missing files. If so, it records one shared message and requests cancellation. The finder is called per module, so the step knows exactly which module failed, but Any reduces that to a boolean and the name is lost. Any also stops at the first hit, so further affected modules are never looked at.

I want to keep the check where it is and collect the names of all matching modules instead of a yes or no. The shared message stays as the first entry in state.Errors, and each name follows as its own entry with a leading dash. Building the names into the message itself would mean altering a resource text, which probably has translations; separate entries leave it untouched. They should end up on separate lines of the final message, since the recorded errors are probably joined with newlines, which is worth confirming. Listing the individual actions would help too, but I would have to rely on what the finder's results offer, and the module name is enough to know where to look.

Take modules Alpha, Beta and Gamma, where Beta and Gamma have missing files. Today the check stops at Beta and records only the shared message. With the change, state.Errors receives the shared message, then "- Beta", then "- Gamma", in the order the project returns them. If only Alpha is present and it is complete, the list of names is empty, nothing is recorded and no cancellation is requested, as now.

The cost is that the finder now runs for every module even after a hit, which seems acceptable for a complete list. The summary comment describes the early stop and the single message, so it has to change as well. A test should pin the three entries and their order for the mixed case, one cancellation request, and no errors when every module is complete. Any existing assertion on the exact failure text would need the extra lines.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Cancels the export if any exportable custom module has an action with missing files. Any
-    /// stops at the first such module, and only one shared message is recorded.
+    /// Cancels the export if any exportable custom module has an action with missing files. All
+    /// modules are checked, and the shared message is followed by one entry per affected module,
+    /// for example '- Foo'.
     /// </summary>
     private void CheckMissingFilesForActions(IProgressInfo progressInfo, ExportPackageState state)
     {
@@ -200,9 +201,16 @@
             ModuleTypeFilter.CustomModules,
             AppStoreModuleFilter.ExportableTypes
         );
-        if (modules.Any(m => actionsWithMissingFilesFinder.GetActionsWithMissingFiles(m).Any()))
+        var affectedModuleNames = modules
+            .Where(m => actionsWithMissingFilesFinder.GetActionsWithMissingFiles(m).Any())
+            .Select(m => m.Name)
+            .ToList();
+        if (affectedModuleNames.Count > 0)
         {
             state.Errors.Add(Resources.SolutionPackageExporter_MissingSourceFilesModules);
+            // Separate entries keep the localized message unchanged and list every module that
+            // has to be fixed before the next attempt.
+            state.Errors.AddRange(affectedModuleNames.Select(name => $"- {name}"));
             progressInfo.RequestCancellation();
         }
     }
